Loading a menu definition with a mistake in it gives almost no help today. If a list or item element lacks a required attribute, loading fails with a bare NullReferenceException that names neither the element nor the attribute. A check value that is not true or false fails with a generic "not a valid Boolean" error. In a menu file with dozens of entries, the author has to hunt for the bad line by hand. Loading should still fail on these errors. The failure should say which element is at fault, where it sits in the menu tree, and which attribute is missing or invalid. Valid menu files must load exactly as before.

Both public overloads load an XmlDocument and hand it to the private GetMenuInfo. That method turns every list element into a MenuListData, and AddMenuItem turns every child element below it into a MenuItemData, recursively. Required attributes are read as ln.Attributes["name"].Value and the like, with no check first. When an attribute is absent, the indexer returns null and the .Value access throws a NullReferenceException. The comment above the list block says so. The check attribute goes straight into Convert.ToBoolean, which throws a FormatException for anything other than true or false. Neither exception says which element or attribute failed. Both fail deep inside a recursive walk, so the stack trace does not help either.

The rule for what is required is already in this code. Lists need name and text. Items need name, text and url. Image is optional everywhere, url is optional on lists, and check defaults to true. I don't want to change that rule. I only want violations of it reported in a way a menu author can act on. Files that load today must give the same MenuData, and files that fail today must still fail, at the same attribute.

For the exception type I pick XmlException. A malformed document already reaches callers from doc.Load as an XmlException. A caller that handles "this menu file is bad" is probably already catching that type, so missing and invalid attributes can share the handler. A new exception class would be overkill for three failure cases. InvalidDataException from System.IO would also work, but it would split one kind of failure across two types. For the check attribute I keep the original FormatException as the inner exception, so nothing about the conversion is lost.

To locate the element, I build a path from the node up through its element ancestors, for example /menu/list[@name='file']/item[@name='open']. Each segment carries the element's own name attribute when it has one. The walk stops when ParentNode is no longer an element, which happens at the document node above the root, so there is no need to special-case the root. I chose a path over line numbers because XmlDocument does not keep line information after loading. Getting it would mean reloading through a line-aware reader in both overloads, which is a much larger change to how documents are loaded. Menu names are meant to be unique identifiers anyway, so the path should be enough to find the spot.

The work goes into three small private static helpers next to AddMenuItem: one reads a required attribute, one parses check, and one describes the node. The list block and the item block both call them. This replaces two copies of the same unchecked pattern, and it keeps the order of reads: name, then text, then url for items. The first missing attribute reported is therefore the one that would have thrown before. Optional image and url stay as they are. The comments that describe NullReferenceException and FormatException become false and have to be rewritten, and the header comment gains a sentence about the error behaviour.

Take a document whose root is menu and which contains a list element with text="File" and no name. Today the first access, ln.Attributes["name"].Value, throws NullReferenceException with the generic "Object reference not set to an instance of an object." With the new code the same read throws XmlException with the message: Menu element /menu/list is missing required attribute "name". Now take a well-formed list named file containing an item with name="open" and text="Open" but no url. Today this is again a bare NullReferenceException. Afterwards the message is: Menu element /menu/list[@name='file']/item[@name='open'] is missing required attribute "url".

For check="yes" on that item, the old code fails with FormatException "String was not recognized as a valid Boolean." The new code fails with: Menu element /menu/list[@name='file']/item[@name='open'] has check="yes", which is not true or false. The FormatException is attached as the inner exception. check="TRUE" and check="false" still parse the same way, because Convert.ToBoolean is still the parser. An absent check still gives true.

There are some edge cases. A nested list element is found by GetElementsByTagName as a group in its own right, and it also appears as an item of the outer list, where url is required. That documented behaviour stays. The only difference is that a nested list without url now gets a clear message instead of a null dereference. The path for a node whose ancestors have no name attribute just shows bare element names, which is still readable. Partly built menus were never returned on failure, and that does not change, because the exception still escapes before menuData is returned.

Callers are unaffected when the file is valid. The navigation base class loads either an embedded stream or a file name, and the start-up test loads the embedded main menu resource. These menus probably satisfy the existing rules, since they load today, so they get the same tree.

A test should load a small in-memory stream through GetMenuInfo(Stream) for each failure: a list without name, an item without url, and a check that is not a boolean. It should assert that an XmlException is thrown and that its message contains the expected path and attribute name. In the check case it should also assert that the inner exception is a FormatException. A further case should load a valid document with mixed-case check values and nested items, and compare the resulting tree with the tree it produces today.

@@ -2,7 +2,8 @@
  * Builds a MenuData tree from a menu XML file or stream. Every list element anywhere in the
  * document becomes a group. Each group's element children, at any depth, become nested menu items
  * through recursion. Name and text are required on both groups and items, url is optional on
- * groups, and check defaults to true when absent.
+ * groups, and check defaults to true when absent. A missing required attribute or a check value
+ * that is not true or false throws an XmlException naming the element's path in the menu tree.
  */
 using System;
 using System.Xml;
@@ -42,16 +43,14 @@
             foreach (XmlNode ln in xmlList)
             {
                 MenuListData list = new MenuListData();
-                // A missing name or text attribute gives a null attribute and a
-                // NullReferenceException.
-                list.Name = ln.Attributes["name"].Value;
-                list.Text = ln.Attributes["text"].Value;
+                // A missing name or text attribute throws an XmlException naming the element.
+                list.Name = GetRequiredAttribute(ln, "name");
+                list.Text = GetRequiredAttribute(ln, "text");
                 if(ln.Attributes["image"]!=null)list.Image = ln.Attributes["image"].Value;
                 if(ln.Attributes["url"]!=null)list.Url = ln.Attributes["url"].Value;
-                // Convert.ToBoolean accepts true or false in any letter case; other text throws
-                // FormatException.
-                if (ln.Attributes["check"] != null)list.Check = Convert.ToBoolean(ln.Attributes["check"].Value);
-                else list.Check = true;
+                // check accepts true or false in any letter case; other text throws an
+                // XmlException that carries the original FormatException.
+                list.Check = ParseCheck(ln);
                //带入当前节点下的子节点（参考网络树形结构 递归算法）
                 AddMenuItem(list, ln);
                 
@@ -68,18 +67,17 @@
         private void AddMenuItem(MenuItemData mil, XmlNode n)
         {
             // Every child element becomes an item and must have name, text and url. Unlike a list
-            // element, url is required here.
+            // element, url is required here. A missing one throws an XmlException naming the item.
             foreach (XmlNode item in n.ChildNodes)
             {
                 // Text, whitespace and comment nodes are skipped, so only elements become items.
                 if (item.NodeType != XmlNodeType.Element) continue;
                 MenuItemData mi = new MenuItemData();
-                mi.Name = item.Attributes["name"].Value;
-                mi.Text = item.Attributes["text"].Value;
-                mi.Url = item.Attributes["url"].Value;
+                mi.Name = GetRequiredAttribute(item, "name");
+                mi.Text = GetRequiredAttribute(item, "text");
+                mi.Url = GetRequiredAttribute(item, "url");
                 if (item.Attributes["image"] != null)mi.Image = item.Attributes["image"].Value;
-                if (item.Attributes["check"] != null)mi.Check =Convert.ToBoolean(item.Attributes["check"].Value);
-                else mi.Check = true;
+                mi.Check = ParseCheck(item);
 
                 mil.Add(mi);
                 // Recursing after each add gives every item the same treatment, so the depth of
@@ -87,5 +85,48 @@
                 AddMenuItem(mi, item);
             }
         }
+        /// <summary>
+        /// 读取必需属性，缺失时抛出带有节点路径的异常
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+                throw new XmlException(String.Format("Menu element {0} is missing required attribute \"{1}\".",
+                    DescribeNode(node), attributeName));
+            return attr.Value;
+        }
+        /// <summary>
+        /// 读取check属性，缺省为true
+        /// </summary>
+        private static bool ParseCheck(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes["check"];
+            if (attr == null) return true;
+            try
+            {
+                return Convert.ToBoolean(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(String.Format("Menu element {0} has check=\"{1}\", which is not true or false.",
+                    DescribeNode(node), attr.Value), ex);
+            }
+        }
+        /// <summary>
+        /// 生成节点在菜单树中的路径，例如 /menu/list[@name='file']/item[@name='open']
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = String.Empty;
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                string segment = current.Name;
+                XmlAttribute nameAttr = current.Attributes["name"];
+                if (nameAttr != null) segment += "[@name='" + nameAttr.Value + "']";
+                path = "/" + segment + path;
+            }
+            return path;
+        }
     }
 }
